The three login calls that return LoginResultApiModel (LoginAsync, SetLocationAsync and CreateOtherAppSession) each spell out the same POST method and the same callback that throws LoginServiceException from the result's Message. What really differs between them, the URL, body, host access check and error handling flags, is hard to pick out, and a change to how login failures surface has to be made three times. State the shared behaviour once. Public signatures, URLs, bodies, flags, exception types and messages must stay as they are, and the SSO calls must behave as before. The file's header comment should still describe the code correctly.

LoginAsync, SetLocationAsync and CreateOtherAppSession have the same shape. Each calls GetApiResultAsync with LoginResultApiModel, builds an ApiParams whose HttpMethod is HttpMethod.Post, and passes a callback that throws a LoginServiceException built from obj.Message. Those parts are identical in all three. The parts that vary are Url, Body, the CheckHostAccess value in SetLocationAsync, and the ErrorHandlingFlags: AllErrors for LoginAsync, None for SetLocationAsync and MissingNetworkErrors for CreateOtherAppSession.

Nothing misbehaves today; the cost is in reading and maintaining it. The rule that a login step reports failure as a LoginServiceException is one decision written in three copies. If someone later wants the exception to carry more than the message, it is easy to update two of them and miss the third, and the compiler would not object. The repetition also hides the flags, which are the interesting difference between the steps.

I want one private method that owns the fixed parts: it sets the HTTP method, supplies the throwing callback and passes everything else on. Its inputs are the ApiParams and the flags. I keep the flags as a required argument rather than giving them a default, because all three callers use a different value and a default would make one of them look like the normal case.

I consider passing a path and a body instead of an ApiParams, which would shorten the callers further. It fits LoginAsync, but SetLocationAsync also needs CheckHostAccess and CreateOtherAppSession sends no body, so the method would collect optional parameters and have to choose values for properties that are simply left unset now. Handing over the ApiParams avoids that: whatever a caller leaves out stays out. The method does write HttpMethod on the object it receives, which is acceptable because each caller creates that object inline and keeps no reference to it.

I also consider a generic version that would take in the SSO login, since its callback differs only in the exception type. That would need a type parameter satisfying whatever GetApiResultAsync demands, plus a way to pass in the exception, all to serve a single extra call. LoginViaSsoAsync throws SsoLoginServiceException, and callers may well catch that type separately, so I leave it alone and limit the shared method to LoginResultApiModel.

Two inputs show that the requests do not move. Suppose BaseUrl is "base/". LoginAsync("user1", "pw") now sends a POST to "base/login/login1" with a LoginApiModel holding those two values and AllErrors; afterwards the Url and Body are built by the same expressions, the shared method sets POST, and AllErrors is passed through. CreateOtherAppSession with an application whose name is A and locationId 42 gives "base/v2/login/navigate?app=A&locationId=42" with no Body and MissingNetworkErrors, before and after. If the callback runs with the Message "denied", all three throw LoginServiceException with "denied" in both versions.

One small difference is that HttpMethod is assigned after the initializer has finished, so in SetLocationAsync it comes after CheckHostAccess instead of before it. That matters only if the ApiParams setters depend on each other, which is improbable for a parameter object but worth a quick check. The shared method returns the task directly without awaiting it, just as the callers do, so the way exceptions reach the caller does not change. The header comment does have to change: it says each request gives its own HTTP method, which stops being true for these three, and it should point to the place where the login failure rule now lives.

A test should pin down what each of the three methods hands to GetApiResultAsync: the URL, the POST method, the body or its absence, and the exact flags, with SetLocationAsync checked for both values of checkHostAccess. It should also invoke the callback with a known Message and expect a LoginServiceException carrying it. A matching check that LoginViaSsoAsync still throws SsoLoginServiceException would guard against someone later folding it into the shared path by mistake.

@@ -1,10 +1,11 @@
 /*
  * Sends the login-related requests through the inherited GetApiResultAsync and
  * GetSimpleResultAsync. Each request appends its path directly to BaseUrl, so BaseUrl must end
- * with a separator. Each also gives an HTTP method, a body where needed, and an ErrorHandlingFlags
- * value. Most calls pass a callback that throws LoginServiceException or SsoLoginServiceException
- * built from the result's Message; GetSsoConfigurationAsync passes null instead. Logout resets the
- * inherited SessionId and SessionIdUTF.
+ * with a separator. Every request is a POST with a body where needed and an ErrorHandlingFlags
+ * value. The calls that return LoginResultApiModel go through PostForLoginResultAsync, which sets
+ * the method and throws LoginServiceException built from the result's Message. LoginViaSsoAsync
+ * throws SsoLoginServiceException in the same way; GetSsoConfigurationAsync passes null instead of
+ * a callback. Logout resets the inherited SessionId and SessionIdUTF.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,14 +21,12 @@
     {
         public Task<LoginResultApiModel> LoginAsync(string login, string password)
         {
-            return GetApiResultAsync<LoginResultApiModel>(
+            return PostForLoginResultAsync(
                 new ApiParams
                 {
                     Url = BaseUrl + "login/login1",
-                    Body = new LoginApiModel { Username = login, Password = password },
-                    HttpMethod = HttpMethod.Post
+                    Body = new LoginApiModel { Username = login, Password = password }
                 },
-                obj => throw new LoginServiceException(obj.Message),
                 ErrorHandlingFlags.AllErrors);
         }
 
@@ -37,15 +36,13 @@
         /// </summary>
         public Task<LoginResultApiModel> SetLocationAsync(long locationId, bool checkHostAccess)
         {
-            return GetApiResultAsync<LoginResultApiModel>(
+            return PostForLoginResultAsync(
                 new ApiParams
                 {
                     Url = BaseUrl + "login/login2",
                     Body = locationId,
-                    HttpMethod = HttpMethod.Post,
                     CheckHostAccess = checkHostAccess
                 },
-                obj => throw new LoginServiceException(obj.Message),
                 ErrorHandlingFlags.None);
         }
 
@@ -56,13 +53,11 @@
         /// </summary>
         public Task<LoginResultApiModel> CreateOtherAppSession(ApplicationType application, long locationId)
         {
-            return GetApiResultAsync<LoginResultApiModel>(
+            return PostForLoginResultAsync(
                 new ApiParams
                 {
-                    Url = string.Format("{0}v2/login/navigate?app={1}&locationId={2}", BaseUrl, application.ToString(), locationId),
-                    HttpMethod = HttpMethod.Post
+                    Url = string.Format("{0}v2/login/navigate?app={1}&locationId={2}", BaseUrl, application.ToString(), locationId)
                 },
-                obj => throw new LoginServiceException(obj.Message),
                 ErrorHandlingFlags.MissingNetworkErrors);
         }
 
@@ -110,5 +105,20 @@
                 obj => throw new SsoLoginServiceException(obj.Message),
                 ErrorHandlingFlags.AllErrors);
         }
+
+        /// <summary>
+        /// Sends a login request as a POST, with an error callback that throws LoginServiceException
+        /// built from the result's Message. The caller fills in everything in apiParams except the
+        /// HTTP method and picks the error handling, which differs from one login step to the next.
+        /// </summary>
+        private Task<LoginResultApiModel> PostForLoginResultAsync(ApiParams apiParams, ErrorHandlingFlags errorHandling)
+        {
+            apiParams.HttpMethod = HttpMethod.Post;
+
+            return GetApiResultAsync<LoginResultApiModel>(
+                apiParams,
+                obj => throw new LoginServiceException(obj.Message),
+                errorHandling);
+        }
     }
 }
